The collision-free race achievement can only be earned by a single clean career win. Let whoever sets it up ask for several clean wins in total, not necessarily in a row, so a harder tier is possible. Setups that specify nothing must still unlock on the first one.

The constructor takes only an AchievementParameter and hands it to the base class, so nothing can be said about how many clean races are wanted. At the end of the finish handling, UnlockAchievement runs directly, and the object holds no memory of earlier clean wins. The rule is therefore fixed at one race, as the header comment says, and a tougher tier would need a second, nearly identical class.

I prefer an optional constructor argument with a default of one. The achievement manager builds this agent with just the achievement parameter, and that call keeps compiling and keeps its meaning. Reading the number from AchievementParameter would be an alternative, but that type is shared with other achievements and probably should not carry a setting only this one understands. The count belongs right before UnlockAchievement, because a race that reaches that point should already have met the conditions in the header: a career win without giving up and without a collision.

With the default of one, the first clean win brings the count to 1; 1 is not less than 1, so the unlock happens just as it does today. With three required, the present code has no way to express that and unlocks on the first clean win, while the new code stops at counts 1 and 2 and unlocks at 3. Zero or a negative number behaves like one, so I see no need to reject it. Comparing with less-than rather than equality also means that a clean win after the target still asks for the unlock, which matters if an earlier request was not confirmed.

The total lives in memory only, so it starts from zero with each new agent. The agent probably lasts across races in a session, but that has to be checked before a higher number is configured. Tests should pin the default unlocking on the first clean win, three required unlocking on the third and not before, and a lost race in between leaving the total alone. The header's opening sentence also has to mention the required number.

@@ -1,5 +1,6 @@
 /*
- * Unlocks when the hero wins a career-mode race without giving up and without any collision. Race
+ * Unlocks when the hero has won the required number of career-mode races, one by default, each
+ * without giving up and without any collision. Race
  * start resets the collision flag and records whether the race is in career mode. Only in career
  * mode does it subscribe to the collision event of the hero's CarDynamics, and the first collision
  * sets the flag and unsubscribes. Race finish checks career mode, give-up, the race mode's win
@@ -31,12 +32,20 @@
         /// </summary>
         private bool _hasCollide;
         private CarDynamics _heroCarDynamics;
+        /// <summary>
+        /// Number of clean wins needed for the unlock. They need not be consecutive.
+        /// </summary>
+        private readonly int _requiredCleanWins;
+        private int _cleanWinCount;
 
         #endregion
 
         #region Constructors
 
-        internal WinRaceWithoutCollisionAchievement(AchievementParameter achievementParameter) : base(achievementParameter) { }
+        internal WinRaceWithoutCollisionAchievement(AchievementParameter achievementParameter, int requiredCleanWins = 1) : base(achievementParameter)
+        {
+            _requiredCleanWins = requiredCleanWins;
+        }
 
         #endregion
 
@@ -129,6 +138,13 @@
             {
                 return;
             }
+            // Clean wins add up over the life of this agent; other races in between do not reset them.
+            _cleanWinCount++;
+            if (_cleanWinCount < _requiredCleanWins)
+            {
+                IDrasarioLogger.LogDebug<GCU3AchievementLoggerTag.WithRaceWithoutCollisionAchievementTag>(GetType().Name, $"Clean wins: {_cleanWinCount} of {_requiredCleanWins}.");
+                return;
+            }
             UnlockAchievement();
         }
 
